When a voice result ends up in a log message, all we get is its type name. The error code, the amount of audio and which engine answered are lost, so a failed call cannot be diagnosed from the log. The word list and read-sign results, their combined V3/V4 forms, and the synthesis and wave output results should each log as one short readable line. Dictionary text and audio content must stay out of it; sizes are enough. A wave block whose stated size does not fit its buffer should also leave a warning, because audio is lost silently there today.

The result types here are plain property holders. `HitVoiceDicListWordResult` and `HitVoiceGetReadSignResult` end with `ErrorCode` and `HasError`, the combined types end with `V3Result` and `V4Result`, and none of these places says how the object should look as text. As far as the class endings show, each one falls back to the inherited `ToString`, which prints the namespace-qualified type name and nothing else.

That matters because the natural way to log a result is to pass the object itself to the logger. With Serilog, a plain placeholder for an object of this kind is rendered through its `ToString`. So a line meant to explain a failed call says only which class came back. Whoever reads it learns neither the code nor whether any data arrived.

The alternative at the logging end is to destructure the object with the `@` operator, which walks the public properties. For these types that is the wrong default. It drags `Buffer` into the event, and for the dictionary result it writes `Word` and `Reading`, which are entries users registered themselves. I want a rendering that is safe to use without thinking, so it belongs on the types, and it gives sizes rather than contents.

Another option is to log from the `ErrorCode` setters whenever a nonzero value arrives. I reject that. A setter that writes to the log fires again whenever a result is copied or rebuilt, and it cannot know whether the code is a real failure. The wrapper, for instance, treats 204 from the wave output call as an end condition and not as an error. A result can state its code faithfully; judging the code is the caller's business.

For the same reason the text prints the number alone and adds no word such as "failed". `HasError` is simply `ErrorCode != 0`, so printing it as well would repeat the code and would look alarming on a 204. Printing the code in plain decimal also matches how the wrapper compares it.

Each line starts with the class name through `nameof`, so it can be searched for in the source and follows a rename. I prefer that to the engine function names in the comments: the wrapper builds a `HitVoiceSynthResult` out of several wave output blocks, and labelling that object with one engine function could send a reader to the wrong call.

Take a word list result with `ErrorCode` 0, `Word` "abc", `Reading` "de", `AccMae` 1 and `AccAto` 0. Today its text is just the type name. With the new override it reads `HitVoiceDicListWordResult: ErrorCode=0, Word=3 chars, Reading=2 chars, AccMae=1, AccAto=0`. The lengths are enough to tell an empty answer from a filled one, and the accent values are small integers that reveal nothing private.

The combined results need both sides on one line, because the interesting case is one engine answering and the other not. Each side is printed in brackets using the inner result's own text, so the two stay consistent without a second format. Either property can be unset, since both are ordinary settable references, so a missing side prints `null`. The same goes for a missing string or byte array: a diagnostic text must never throw while somebody is investigating another failure.

I cover only the combined forms of the word list and read-sign results, since their inner types gain a description here. Other combined results probably want the same treatment, but that pays off only once their inner types describe themselves, which still has to be checked separately. Without that, the brackets would hold bare type names and the line would promise more than it gives.

The wave output result has a further problem that a better text alone does not solve. Its constructor stores `size` in `WaveSize` and `buf` in `Buffer` without comparing them. The wrapper then collects audio with `Take(result.WaveSize)`, and `Take` does not complain about a bad count: with too large a number it yields what there is, and with a negative one it yields nothing. A wrong size therefore becomes shortened audio, with no exception and no trace.

Suppose a block arrives with code 0, a buffer of 1024 bytes, a size of 4096 and `end` false. At present the object is built quietly and 1024 bytes are collected. With the check in the constructor the same 1024 bytes are collected, but a warning states that the block reports 4096 valid bytes while its buffer holds 1024, along with the code and the end flag. A size of 512 for that buffer is normal, as is exactly 1024, and neither produces a message.

I make this a warning and not an exception or a correction. The properties keep the values they were given, so playback that works today keeps working, and the log shows the engine's claim instead of a tidied number. A null buffer counts as holding zero bytes, so a null buffer with size 0 stays silent. The check ignores the error code, because a mismatch on a failed block is still a clue, and the code sits in the message for anyone who wants to discount it.

The check runs only at construction. `WaveSize` and `Buffer` can still be assigned later, and those assignments go unchecked; the wrapper passes all four values to the constructor, so that is the point where engine output enters. The text override reads the current properties, so it prints size and buffer length side by side even after later changes. The wording for lengths and for the two engines sits in one small internal class, which keeps the format uniform and adds nothing to the public surface.

Tests should pin the exact text of each type, including null strings, a null buffer and one unset engine side, and should assert that a known word never appears in the output. For the wave block, a capturing Serilog sink should see one warning for 4096 against 1024 and one for a negative size, and none for an equal size, a smaller size, or a null buffer with size 0. It is also worth asserting that `WaveSize` still reads 4096 after the warning, since the diagnostics must not alter what callers receive.

@@ -28,6 +28,18 @@
         /// A nonzero ErrorCode counts as failure; zero is the only success value.
         /// </summary>
         public bool HasError => ErrorCode != 0;
+
+        /// <summary>
+        /// One-line summary for logs. Word and Reading are user dictionary entries, so only their
+        /// lengths are written, never the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(HitVoiceDicListWordResult)}: ErrorCode={ErrorCode}, "
+                + $"Word={HitVoiceResultText.Length(Word)}, "
+                + $"Reading={HitVoiceResultText.Length(Reading)}, "
+                + $"AccMae={AccMae}, AccAto={AccAto}";
+        }
     }
     /// <summary>
     /// 機能名
@@ -46,6 +58,14 @@
         public int Type { get; set; } = 0;
         public int ErrorCode { get; set; }
         public bool HasError => ErrorCode != 0;
+
+        /// <summary>
+        /// One-line summary for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(HitVoiceGetReadSignResult)}: ErrorCode={ErrorCode}, Type={Type}";
+        }
     }
 
     /// <summary>
@@ -91,6 +111,15 @@
         public HitVoiceDicListWordResult V3Result { get; set; }
         public HitVoiceDicListWordResult V4Result { get; set; }
 
+        /// <summary>
+        /// One-line summary for logs, with the result of each engine side by side.
+        /// </summary>
+        public override string ToString()
+        {
+            return HitVoiceResultText.Engines(
+                nameof(HitVoiceSwitcherDicListWordResult), V3Result, V4Result);
+        }
+
     }
     /// <summary>
     /// 機能名
@@ -104,6 +133,15 @@
     {
         public HitVoiceGetReadSignResult V3Result { get; set; }
         public HitVoiceGetReadSignResult V4Result { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs, with the result of each engine side by side.
+        /// </summary>
+        public override string ToString()
+        {
+            return HitVoiceResultText.Engines(
+                nameof(HitVoiceSwitcherGetReadSignResult), V3Result, V4Result);
+        }
     }
     /// <summary>
     /// 機能名
@@ -126,6 +164,15 @@
         public byte[] Buffer { get; set; }
         public int ErrorCode { get; set; }
         public bool HasError => ErrorCode != 0;
+
+        /// <summary>
+        /// One-line summary for logs. The audio is given by its size only.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(HitVoiceSynthResult)}: ErrorCode={ErrorCode}, "
+                + $"Buffer={HitVoiceResultText.Length(Buffer)}";
+        }
     }
 
     /// <summary>
@@ -148,6 +195,16 @@
             Buffer = buf;
             WaveSize = size;
             EndFlag = end;
+
+            // Callers take WaveSize bytes out of Buffer. A size that does not fit shortens the
+            // audio without any exception, so leave a trace of it here.
+            int available = buf == null ? 0 : buf.Length;
+            if (size < 0 || size > available)
+            {
+                Log.Warning(
+                    "Wave block reports {WaveSize} valid bytes but its buffer holds {BufferLength} (ErrorCode={ErrorCode}, EndFlag={EndFlag})",
+                    size, available, ec, end);
+            }
         }
         /// <summary>
         /// HJWaveフォーマットのバイト配列
@@ -165,5 +222,40 @@
         public int WaveSize { get; set; }
         public int ErrorCode { get; set; }
         public bool HasError => ErrorCode != 0;
+
+        /// <summary>
+        /// One-line summary for logs. WaveSize and the buffer length are both written, since they
+        /// may differ.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(HitVoiceWaveOutResult)}: ErrorCode={ErrorCode}, "
+                + $"WaveSize={WaveSize}, Buffer={HitVoiceResultText.Length(Buffer)}, "
+                + $"EndFlag={EndFlag}";
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the log summaries of the result types, so that sizes and engine results
+    /// always read the same. Missing values are written as "null" and never throw.
+    /// </summary>
+    internal static class HitVoiceResultText
+    {
+        private const string Missing = "null";
+
+        public static string Length(string text)
+        {
+            return text == null ? Missing : $"{text.Length} chars";
+        }
+
+        public static string Length(byte[] data)
+        {
+            return data == null ? Missing : $"{data.Length} bytes";
+        }
+
+        public static string Engines(string name, object v3, object v4)
+        {
+            return $"{name}: V3=[{v3 ?? Missing}], V4=[{v4 ?? Missing}]";
+        }
     }
 }
